When a synchronization fails, the sync screen offers only Cancel, while its spinner keeps turning as if work were still going on. A short connection drop therefore forces the user out of the screen, and on the logout path it logs them out. Let the user start the sync again from the same screen after a failure, or after closing the login popup without logging in. The spinner should turn only while a sync runs, and Cancel should disappear once one succeeds. A sync that has already failed when the screen picks it up must show its error too. Cancelling must leave only once.

The screen handles success and an unauthorized error reasonably, but every other failure is a dead end. OnSyncError puts a message in ErrorText, sets CancelButtonVisible to true and writes a log entry, and nothing after that can start another sync. The only place there that requests a new one sits behind a successful login in StaffLoginPopupViewModel, so a dropped connection gets a worse recovery than an expired session.

Cancel is not a harmless substitute. CancelSync goes through NavigateAfterFinish, the same exit a finished sync takes, and its own comment says that under OnLogout this still logs the staff member out. The main screen opens this one with OnLogout and the staff login opens it with OnLogin, so giving up on a failed sync has real consequences there.

The spinner adds to the confusion. SyncSpinnerVisibility starts as true and is hidden only in the success branch, so after a failure it turns beside an error text. It cannot simply be switched off on errors, because the StayOpen exit reads it: it closes only while the spinner is visible. Hiding the spinner on failure with nothing else changed would make Cancel do nothing under StayOpen. One display flag is also serving as the record of whether a sync succeeded, and that is the knot to undo first.

I therefore give the view model an explicit phase: syncing, awaiting login, failed, succeeded or leaving. One method, EnterPhase, records it and derives the spinner and both buttons from it. The StayOpen exit then asks whether the phase is Succeeded. The alternative is another boolean next to the existing ones, but retry, the popup and the exit overlap enough that I would be checking combinations of flags in several methods.

Retry itself is small. RetryCommand starts a sync only when the phase is Failed, through the same StartSync helper that view creation and the login path use. Registering the new sync moves the phase to Syncing, so a second tap finds nothing to do. I prefer a user action to automatic repetition: the code gives no hint which exceptions are temporary, and silent repeats would delay the message the user needs.

Take a sync that ends with a timeout exception under StayOpen. Today ErrorText holds the message, CancelButtonVisible is true and SyncSpinnerVisibility is still true, and leaving is the only option. With the phases, CancelButtonVisible and RetryButtonVisible are both true and the spinner is false. Pressing retry makes the spinner true and RetryButtonVisible false, and a healthy new sync resets ErrorText to an empty string. If that sync succeeds, both buttons and the spinner are false and the screen stays open.

I keep Cancel available while the repeated sync runs. That is how the present code behaves after a login, since nothing sets CancelButtonVisible back to false, and someone who has just seen one failure should not be locked into a second attempt. What is wrong today is that it also stays after a later success, where under StayOpen the spinner is already hidden and pressing Cancel does nothing. Entering Succeeded hides it.

The unauthorized case needs its own phase because the popup is open while OnSyncError waits. Retry stays hidden during that time, and Cancel is shown as it is now. If the popup closes without a login, or opening it throws, the phase becomes Failed and retry appears. If the login succeeds, a new sync starts only when the phase is still AwaitingLogin. Today a login that completes after Cancel still requests a sync for a screen that is on its way out.

RegisterForSync has a related hole. When the sync it receives already carries an exception, it attaches no handlers, logs that it could not register, and leaves the sync stored as active. If the finish message went out before that point, the user sees a spinner with no error and no Cancel. I route this case through the same handling as a finish message. The sync is deregistered first, so if its message does arrive later, the reference check in OnSyncFinished ignores it and the error is not handled twice. The separate log text disappears; such a failure is logged like any other, or opens the login popup if it is unauthorized.

Order matters in RegisterForSync. I enter Syncing before assigning _activeSync, not after. Finish messages may come from another thread, and once the field is set a very quick success could move the phase to Succeeded. Setting Syncing afterwards would overwrite that and leave the spinner turning forever. Until the field is assigned, the message does not match and cannot touch the phase.

Cancelling a running sync is the other overlap. Suppose the state is OnLogin and Cancel is pressed just as the sync succeeds. Today CancelSync starts NavigateAfterFinish, and the finish message, still matching the active sync, starts it again, so the screen is left twice. With the Leaving phase, the late message only stops the tracking. The same rule keeps a cancelled sync from putting up an error or a login popup while the screen closes.

Leaving must not become a trap of its own. The exit can throw, most likely on the logout path, and the user would then remain here with retry hidden. CancelSync therefore awaits the exit, returns to Failed if it throws, and lets the exception continue to the command as before. After a success I leave the phase alone, because StayOpen depends on Succeeded to remain open when Cancel is invoked then.

The button needs a label, and I reuse the mainsettings_refresh text that already heads the screen, so no new key has to exist in every language. The Android view still has to bind RetryCommand, RetryButtonVisible and RetryText before users see anything. It is also worth checking there that no layout element treats a hidden spinner as a sign of success, since a failure now hides it too. The existing public members keep their names and types, and the test helper that waits for a close, for Cancel or for a hidden spinner still wakes up on both outcomes.

Tests should pin a failure followed by a successful retry under StayOpen, with the button and spinner values at each step, and two quick retries requesting one sync. They should also cover a popup closed without a login, a sync that arrives already failed, Cancel under StayOpen after a failure still closing the screen, and a success that lands after Cancel causing exactly one exit. A logout that throws should leave both buttons available.

@@ -2,9 +2,11 @@
  * Starts a synchronization when its view is created, mirrors the sync's progress, text and errors
  * into bound fields, and uses the State passed in Parameter to decide what happens when the sync
  * ends. Only the sync held in _activeSync has its events attached, and finish messages for any
- * other sync are ignored. On success it hides the spinner and leaves as the State says. On an
- * unauthorized API error it shows the login popup and, after a successful login, starts and tracks
- * a new sync. Cancel stops the active sync and takes the same exit as a finished one.
+ * other sync are ignored. _phase records where the screen stands and drives the spinner and the two
+ * buttons. On success it leaves as the State says. On an unauthorized API error it shows the login
+ * popup and, after a successful login, starts and tracks a new sync. After any other error, or when
+ * the popup closes without a login, Retry starts a new sync in place. Cancel stops the active sync
+ * and takes the same exit as a finished one; a finish that arrives during that exit is ignored.
  */
 using Prinonor.Common;
 using Prinonor.Common.Extensions;
@@ -27,6 +29,37 @@
 {
     public class SyncViewModel : BaseViewModel, IMvxViewModel<SyncViewModel.Parameter>
     {
+        #region Private Types
+
+        /// <summary>
+        /// Where the screen stands between its creation and its exit.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// A sync is running or about to be requested.
+            /// </summary>
+            Syncing,
+            /// <summary>
+            /// The sync was unauthorized and the login popup is open.
+            /// </summary>
+            AwaitingLogin,
+            /// <summary>
+            /// The sync failed and the user chooses between Retry and Cancel.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The sync finished without an error.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The user cancelled and the exit is under way.
+            /// </summary>
+            Leaving,
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         private readonly ISyncService _syncService;
@@ -43,6 +76,10 @@
         /// </summary>
         private SyncProgress _activeSync;
         private Parameter _parameter;
+        /// <summary>
+        /// Changed only through EnterPhase, which keeps the spinner and the buttons in step.
+        /// </summary>
+        private Phase _phase = Phase.Syncing;
 
         #endregion Private Fields
 
@@ -53,11 +90,15 @@
         public readonly INC<string> ProgressText = new NC<string>();
         public readonly INC<string> ErrorText = new NC<string>();
         /// <summary>
-        /// Shown only after a sync error.
+        /// Shown from the first sync error on, also while a repeated sync runs, until one succeeds.
         /// </summary>
         public readonly INC<bool> CancelButtonVisible = new NC<bool>(false);
         /// <summary>
-        /// Visible from the start and hidden only when a sync succeeds; the StayOpen exit reads it.
+        /// Shown only while a failed sync waits for the user to decide.
+        /// </summary>
+        public readonly INC<bool> RetryButtonVisible = new NC<bool>(false);
+        /// <summary>
+        /// Visible from the start and whenever a sync runs; hidden once it has succeeded or failed.
         /// </summary>
         public readonly INC<bool> SyncSpinnerVisibility = new NC<bool>(true);
 
@@ -93,6 +134,10 @@
 
         public string HeaderText => TextSource.GetText("mainsettings_refresh");
         public string CancelText => TextSource.GetText("sync_cancel");
+        /// <summary>
+        /// Retrying is the same action the header names, so both share one text.
+        /// </summary>
+        public string RetryText => TextSource.GetText("mainsettings_refresh");
 
         public enum State
         {
@@ -103,6 +148,8 @@
         }
         public IMvxAsyncCommand CancelCommand =>
             new TallevioAsyncCommand(CancelSync);
+        public IMvxAsyncCommand RetryCommand =>
+            new TallevioAsyncCommand(RetrySync);
 
         #endregion Public Properties
 
@@ -145,9 +192,7 @@
             base.ViewCreated();
 
             // Each created view requests its own sync and tracks it.
-            var sync = _syncService.RequestSynchronization();
-
-            RegisterForSync(sync);
+            StartSync();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -161,15 +206,40 @@
             base.ViewDestroy(viewFinishing);
         }
 
+        private void EnterPhase(Phase phase)
+        {
+            _phase = phase;
+
+            RetryButtonVisible.Value = phase == Phase.Failed;
+
+            // Syncing and Leaving keep Cancel as it is: a repeated sync can still be cancelled, and
+            // an exit that failed can be tried again.
+            if (phase == Phase.AwaitingLogin || phase == Phase.Failed)
+                CancelButtonVisible.Value = true;
+            else if (phase == Phase.Succeeded)
+                CancelButtonVisible.Value = false;
+
+            if (phase != Phase.Leaving)
+                SyncSpinnerVisibility.Value = phase == Phase.Syncing;
+        }
+
+        private void StartSync()
+        {
+            RegisterForSync(_syncService.RequestSynchronization());
+        }
+
         private void RegisterForSync(SyncProgress sync)
         {
             // Remove old sync from being tracked
             DeregisterSync(_activeSync);
 
+            // Entered before the sync is tracked, so a finish message that arrives at once cannot
+            // have its phase overwritten.
+            EnterPhase(Phase.Syncing);
+
             _activeSync = sync;
 
-            // A sync that has already failed gets no handlers and only a log entry, yet stays
-            // stored as active.
+            // A sync that has already failed gets no handlers and is treated as just finished.
             if (sync.Exception == null)
             {
                 Progress.Value = sync.Progress; // Initial values
@@ -184,7 +254,7 @@
             }
             else
             {
-                Prinonor.Common.Debugging.Logger.Error($"Could not register sync! {sync.Exception?.ToString()}");
+                HandleFinished(sync);
             }
         }
 
@@ -213,42 +283,62 @@
                 return;
             }
 
-            if (syncProgress.Exception == null)
-            {
-                SyncSpinnerVisibility.Value = false;
+            HandleFinished(syncProgress);
+        }
+
+        private void HandleFinished(SyncProgress sync)
+        {
+            // The finished sync stops being tracked in every case, so a finish message that comes
+            // after an already handled failure is ignored.
+            DeregisterSync(sync);
+
+            // Cancel has already started the exit; a second one must not follow.
+            if (_phase == Phase.Leaving)
+                return;
+
+            if (sync.Exception == null)
+            {
+                EnterPhase(Phase.Succeeded);
                 NavigateAfterFinish().FireAndForget();
             }
             else
             {
-                OnSyncError(finishedEvent).FireAndForget();
-            }
-
-            // Runs right after the tasks are started, without waiting for them; the finished sync
-            // stops being tracked either way.
-            DeregisterSync(syncProgress);
-        }
-
-        private async Task OnSyncError(SyncFinishedEvent finishedEvent)
-        {
-            var exception = finishedEvent.Progress.Exception;
+                OnSyncError(sync).FireAndForget();
+            }
+        }
+
+        private async Task OnSyncError(SyncProgress sync)
+        {
+            var exception = sync.Exception;
 
             ErrorText.Value = TextSource.GetText(ErrorLogger.GetErrorKey(exception));
-            CancelButtonVisible.Value = true;
-
-            // Any error other than an ApiException with a 401 Unauthorized response is logged; a
-            // 401 opens the login popup instead.
+
+            // Any error other than an ApiException with a 401 Unauthorized response is logged and
+            // left to the user; a 401 opens the login popup instead.
             if (!(exception is Prinonor.Common.Net.Http.ApiException ae) || ae.Response.StatusCode != HttpStatusCode.Unauthorized)
             {
+                EnterPhase(Phase.Failed);
                 Prinonor.Common.Debugging.Logger.Error("Synchronization unsuccessful! " + exception?.ToString());
-            }
-            else if (await _navigationService.Navigate<StaffLoginPopupViewModel, StaffLoginPopupViewModel.Result>().AnyContext() == StaffLoginPopupViewModel.Result.LoggedIn)
-            {
-                // A new sync is requested only after a successful login; closing the popup any
-                // other way leaves the error and the Cancel button shown.
-                var newSync = _syncService.RequestSynchronization();
-
-                RegisterForSync(newSync);
-            }
+                return;
+            }
+
+            EnterPhase(Phase.AwaitingLogin);
+
+            bool loggedIn = false;
+            try
+            {
+                loggedIn = await _navigationService.Navigate<StaffLoginPopupViewModel, StaffLoginPopupViewModel.Result>().AnyContext() == StaffLoginPopupViewModel.Result.LoggedIn;
+            }
+            finally
+            {
+                // Without a login the error stays shown and the user can retry or cancel.
+                if (!loggedIn && _phase == Phase.AwaitingLogin)
+                    EnterPhase(Phase.Failed);
+            }
+
+            // A login that completes after Cancel starts nothing.
+            if (loggedIn && _phase == Phase.AwaitingLogin)
+                StartSync();
         }
 
         private void Sync_OnProgressChanged(Prinonor.ContentModel.Progress.ProgressState progress)
@@ -281,9 +371,9 @@
                     await _navigationService.Close(this).AnyContext();
                     break;
                 case State.StayOpen:
-                    // Stays open once a sync has finished and hidden the spinner; Cancel closes it
-                    // before that.
-                    if (SyncSpinnerVisibility.Value)
+                    // Stays open once a sync has succeeded; Cancel closes it before that, also
+                    // after a failure.
+                    if (_phase != Phase.Succeeded)
                         await _navigationService.Close(this).AnyContext();
                     break;
                 default:
@@ -293,13 +383,37 @@
             }
         }
 
-        private Task CancelSync()
-        {
+        private Task RetrySync()
+        {
+            // Only a failed sync is repeated; a second tap finds the new one already running.
+            if (_phase == Phase.Failed)
+                StartSync();
+
+            return Task.CompletedTask;
+        }
+
+        private async Task CancelSync()
+        {
+            // After a success the phase stays, because StayOpen relies on it to remain open.
+            if (_phase != Phase.Succeeded)
+                EnterPhase(Phase.Leaving);
+
             // With no active sync nothing is cancelled, but the exit below still runs; under
             // OnLogout that still logs the staff member out.
             _activeSync?.Cancel();
 
-            return NavigateAfterFinish();
+            try
+            {
+                await NavigateAfterFinish().AnyContext();
+            }
+            catch
+            {
+                // The screen is still there, so the user gets both choices back.
+                if (_phase == Phase.Leaving)
+                    EnterPhase(Phase.Failed);
+
+                throw;
+            }
         }
         public bool BackNavigationAllowed()
         {
